Three of the exchanger tests ignore the status that the selection returns: the colder-winter comparison, the two-exchanger power check and the raised-pressure-drop check. They call the runner, discard its return code and never look at the exchanger module's error code before comparing numbers. A calculation that was refused, or where the exchanger module failed, can therefore pass or fail on leftover or partial values, and the failure message says nothing about the refusal. Each of these tests should first require that the run finished normally and that the exchanger reported no error, as the per-module checks already do.

The per-module checks go through the `Exchanger` helper. It starts by asserting that `WorkingPointTests.Run` returns `ErrorCode.ALL_OK` and that `output.ExchangerErrorCode` is 0, and only then looks at efficiencies, temperatures and pressures. The three scenario tests below it do not. `ColderWinterTransfersMorePower`, `TwoExchangersTransferThePowerOfBoth` and `ListedItemsGetHigherExchangerPressureDrops` each call `WorkingPointTests.Run(input, out ...)` as a bare statement, so the returned code is thrown away and the exchanger error code is never read.

This matters because `RefusedInputIsAComponentError` shows that a refused calculation still fills the output: it returns `ErrorCode.OTHER_ERROR`, sets `ExchangerErrorCode` to the internal-error code and writes an inner error message. Fields that were not computed are left at their defaults or hold partial values. In the colder-winter test the run at -20 °C is the one most likely to be refused by a frost or range check. If the library still wrote an exchanger power into the output before giving up, the comparison `cold.ExchangerTransferredPowerWinter > mild.ExchangerTransferredPowerWinter + 1` could hold. The test would then confirm a physical claim about a unit that was actually rejected at that temperature.

The other two tests have the opposite problem. If the HRU-400 run or either of the pressure-drop runs is refused, the assertions that follow compare zeros or partial values. `TwoExchangersTransferThePowerOfBoth` then fails with an InRange message about power. `ListedItemsGetHigherExchangerPressureDrops` fails on `other.ExchangerPressureDropSupplyWinter > 0`. In both cases the message points at the physics instead of at the refusal, and whoever reads the failure looks in the wrong place.

The fix is to make every scenario test check what `Exchanger` already checks. I pull those two assertions out into a small private helper that runs the selection, requires `ALL_OK` and an exchanger error code of 0, and returns the output. `Exchanger` then starts from that helper instead of repeating the assertions, so the rule lives in one place. The three scenario tests use it for every run they make: mild and cold, HRU-400, 4853 and HRU-500. I call it `Calculate`, not `Run`, so that it is not confused with `WorkingPointTests.Run`. `RefusedInputIsAComponentError` keeps calling `WorkingPointTests.Run` directly, because it expects the error. I considered adding the two asserts inline in each test instead. That would give five copies of the same pair of lines, and the next scenario test would probably forget them again.

Returning the output by value does not change the order of events in the colder-winter test. The mild output is taken before `AirTemperatureWinterFresh` is set to -20, exactly as before. The input object is mutated only between the two calls, so the comparison still sets a mild run against a cold run of the same unit.

Here is an example. Take HRU-400 with the default input. Today, if the run came back `OTHER_ERROR` with a zero transferred power, the test would compute `supplyHeat` from the leftover `ExchangerTemperatureSupplyWinter` and report that 0 is outside its range. With the helper, the first assertion fails and names `ALL_OK` against the code actually returned. For the listed-item test, a refused HRU-500 run would today fail on `other.ExchangerPressureDropSupplyWinter > 0`; now it fails on the status, before any pressure is compared.

No check is dropped or loosened. The physical assertions in all three tests stay as they are, and `Exchanger` still asserts the same status, error code and type before its range checks. The change only adds the status gate in front of the scenario comparisons.

One thing a reader should know is that the -20 °C run of HRU-200 must now finish with `ALL_OK` and no exchanger error. The test's name already claims that the colder winter transfers more power, which only makes sense for an accepted calculation. If the library does refuse HRU-200 at that temperature, this test should fail and say so, rather than pass on numbers from a rejected run.

@@ -19,13 +19,23 @@
 		}
 
 		/// <summary>
+		/// Runs the selection and checks that it and the exchanger module finished normally, so that
+		/// a refused calculation cannot pass for a result.
+		/// </summary>
+		private static HRU_OUTPUT Calculate(HRU_INPUT input)
+		{
+			HRU_OUTPUT output;
+			Assert.Equal((int)ErrorCode.ALL_OK, WorkingPointTests.Run(input, out output));
+			Assert.Equal(0, output.ExchangerErrorCode);
+			return output;
+		}
+
+		/// <summary>
 		/// Checks what every exchanger module gives in winter and summer.
 		/// </summary>
 		private static HRU_OUTPUT Exchanger(string itemNumber, ExchangerType type)
 		{
-			HRU_OUTPUT output;
-			Assert.Equal((int)ErrorCode.ALL_OK, WorkingPointTests.Run(Input(itemNumber), out output));
-			Assert.Equal(0, output.ExchangerErrorCode);
+			HRU_OUTPUT output = Calculate(Input(itemNumber));
 			Assert.Equal(type, output.ExchangerType);
 
 			Assert.InRange(output.ExchangerRecoveryEfficiencyWinter, 40, 95);
@@ -83,11 +93,11 @@
 		public void ColderWinterTransfersMorePower()
 		{
 			HRU_INPUT input = WorkingPointTests.Input("HRU-200");
-			HRU_OUTPUT mild, cold;
 
-			WorkingPointTests.Run(input, out mild);
+			// Both runs must be accepted: a refused cold run proves nothing about the power.
+			HRU_OUTPUT mild = Calculate(input);
 			input.AirTemperatureWinterFresh = -20;
-			WorkingPointTests.Run(input, out cold);
+			HRU_OUTPUT cold = Calculate(input);
 
 			Assert.True(cold.ExchangerTransferredPowerWinter > mild.ExchangerTransferredPowerWinter + 1);
 		}
@@ -95,8 +105,7 @@
 		[Fact]
 		public void TwoExchangersTransferThePowerOfBoth()
 		{
-			HRU_OUTPUT output;
-			WorkingPointTests.Run(WorkingPointTests.Input("HRU-400"), out output);
+			HRU_OUTPUT output = Calculate(WorkingPointTests.Input("HRU-400"));
 
 			// Half the air through each of two exchangers: the power warms all the supply air.
 			double supplyHeat = 0.3 * madam.selection.Thermodynamics.MoistAirDensity(-10, 101325, 0.8) * 1.006
@@ -109,13 +118,11 @@
 		[Fact]
 		public void ListedItemsGetHigherExchangerPressureDrops()
 		{
-			HRU_OUTPUT listed, other;
-
 			// 4853 is in RaisedPressureDropItemList; HRU-500 has the same exchanger at the same flows.
-			WorkingPointTests.Run(WorkingPointTests.Input("4853"), out listed);
+			HRU_OUTPUT listed = Calculate(WorkingPointTests.Input("4853"));
 			HRU_INPUT input = WorkingPointTests.Input("HRU-500");
 			input.ItemVersion = 1;
-			WorkingPointTests.Run(input, out other);
+			HRU_OUTPUT other = Calculate(input);
 
 			Assert.True(other.ExchangerPressureDropSupplyWinter > 0);
 			Assert.Equal(other.ExchangerPressureDropSupplyWinter * 1.15, listed.ExchangerPressureDropSupplyWinter, 6);
